When a one-to-one field evaluator wrapper meets a node of the wrong type, the error does not say what went wrong. Both factories throw the same "Unexpected type of LinkNode." text with no parameter name, and a wrong key node behind Field or HeapEvaluator fails in a bare cast that does not mention the role. Each error should say what was expected. A refused heap field evaluator should also say which kind of field evaluator the node is, if any. Exception types and the opening factory text must stay, and accepted nodes must behave as they do today.

I start with the two factories, because both refuse a node in the same way. OneToOneFieldEvaluator.New and HeapFieldEvaluator.New each end in an ArgumentException built from the single string "Unexpected type of LinkNode.". The constructor taking only a message leaves ParamName null, and the text names neither the wrapper that was asked for nor the kinds it would have taken. The stack trace is the only thing that separates the two failures.

That matters because the factories have different contracts. The general one works through three types, from the specific to the general, and refuses only a node that matches none of them. The heap one accepts a single type and does no further dispatch. A refusal by the first means the link is no field evaluator at all. A refusal by the second may mean that, or it may mean the node is a perfectly good field evaluator of another kind. Those are different mistakes on the caller's side, and today they read the same.

The getters have a related problem one step later. Field takes the key node at the Attribute role and casts it straight to TreeNode. HeapEvaluator takes the key node at the OneToOneEvaluator role and casts it straight to LinkNode. If the stored link points at the wrong sort of node, the runtime's own InvalidCastException talks about two classes and says nothing about the role. Since one wrapper follows both ends of the same link, the role is the fact I most want in the error.

Take an only-field evaluator node handed to HeapFieldEvaluator.New. Under the present lines the Message is exactly "Unexpected type of LinkNode." and ParamName is null. Under the new lines the message begins "Unexpected type of LinkNode. Expected a HeapFieldEvaluator, but the node is an OnlyFieldEvaluator." and ParamName is "heapFieldEvaluatorLinkNode". An unrelated link gives the same opening but ends in "not a OneToOneFieldEvaluator.", so the two mistakes can finally be told apart.

For the getters, suppose the Attribute role holds a node whose class is LinkNode. At present the cast fails with the runtime's generic text. With the change, Field throws an InvalidCastException reading "Unexpected type of key node at role OneToOneAttributeEvaluator__Attribute: expected TreeNode, found LinkNode.". I spell the role the way the structure member is spelled, so that a search for the text leads straight to the code that uses it.

I keep the exception types on purpose. Field and HeapEvaluator each have a lookup method that goes through HeapFieldEvaluator.New, and several typed rule set methods go through the general factory, so a handler somewhere may already catch ArgumentException or InvalidCastException. Turning the getter failure into an ArgumentException would look uniform, but a property getter has no argument to blame, and it would break such a handler. I also keep the old sentence as the start of both factory messages, so a check on that prefix still holds. A check for equality with the whole text would not, and that is the difference the task asks for.

To describe a refused node I test its kind with Is, in the order the general factory documents: the specific type first, the general one last. The order matters because an only-field evaluator probably also counts as a OneToOneFieldEvaluator; asking the general question first would then hide the more useful answer. The heap type needs no branch of its own, since the description is only built after the node has failed that test. It sits as a private method beside the heap factory, the only place that can use it.

The general factory needs no such description. By the time it throws, all three types have been ruled out, so the message can simply list what it accepts. One alternative would be to let HeapFieldEvaluator.New delegate to the general factory and inspect the result, but that would build a wrapper only to discard it, and it would tie the heap factory to the order of checks in its base. Printing the node itself is also tempting, but I would have to rely on whatever its string form contains, which still has to be checked, so I stay with facts these classes already test.

The two getters share one small method that builds the InvalidCastException. It is internal and static on the base class, so HeapFieldEvaluator can reach it while the public surface of the assembly stays as it is. It takes the key node as a plain object, because all it needs is the runtime class name. Returning the exception rather than throwing it keeps the throw visible in the getter, and the compiler still sees where control leaves.

An absent key node needs care. Casting null succeeds today, and the null goes on to Field.New or HeapEvaluator.New. The new test must not swallow that case, because a plain type test is false for null and would turn a quiet result into an exception. So each getter checks first that the key node is not null and only then that its class is wrong. After that the original cast runs as before, and a key node of the right class reaches the same New call with the same arguments.

The FieldValue getter also casts, to string, but I leave it alone. It reads a value rather than following the link to another node, and it has a single role, so there is no question of which end is broken. The comments do need attention: the summaries of both factories should say what the exceptions now carry, and the header should mention it where it describes the wrappers.

Tests should pin down the heap factory with three refused nodes: an only-field evaluator, a general field evaluator and an unrelated link, each with its own ending and the same ParamName. The general factory needs one unrelated link, checking its ParamName and the three listed types. For the getters I want a wrong key node at each role, asserting InvalidCastException and the role name in the text, plus an absent key node that still passes through without this error. A correct heap field evaluator should yield its field and heap evaluator as it does now.

@@ -3,7 +3,9 @@
  * OneToOneFieldEvaluator.New acts as a factory: it tests the node against the OnlyFieldEvaluator
  * and HeapFieldEvaluator types before the general type and returns the matching wrapper. Field and
  * HeapEvaluator follow the link's key nodes at structure roles, and FieldValue reads and writes a
- * string through the link node's indexer.
+ * string through the link node's indexer. A node of the wrong type is refused with an exception that
+ * says what was expected: the accepted evaluator types in the factories, the role in the key node
+ * properties.
  */
 using System;
 
@@ -23,7 +25,8 @@
       /// <summary>
       /// The new keyword hides the base class's New. The checks run from the specific types to the
       /// general one and the first match decides the wrapper, so reordering them could change which
-      /// class is returned. A node matching none of the three throws.
+      /// class is returned. A node matching none of the three throws an ArgumentException that names
+      /// the parameter and lists the accepted types.
       /// </summary>
       internal static new OneToOneFieldEvaluator New(TypedRuleSet typedRuleSet,
                                                      LinkNode oneToOneFieldEvaluatorLinkNode)
@@ -50,7 +53,9 @@
                                               oneToOneFieldEvaluatorLinkNode);
          }
 
-         throw new System.ArgumentException("Unexpected type of LinkNode.");
+         throw new System.ArgumentException("Unexpected type of LinkNode. Expected an OnlyFieldEvaluator, " +
+                                            "a HeapFieldEvaluator or another OneToOneFieldEvaluator.",
+                                            "oneToOneFieldEvaluatorLinkNode");
       }
 
       public Field Field
@@ -58,7 +63,17 @@
          get {
             // The field is the link's key node at the Attribute role of
             // OneToOneAttributeEvaluator, cast to TreeNode before wrapping.
-            var attributeTreeNode = (TreeNode) LinkNode.KeyNode(typedRuleSet.Structure.OneToOneAttributeEvaluator__Attribute);
+            var attributeNode = LinkNode.KeyNode(typedRuleSet.Structure.OneToOneAttributeEvaluator__Attribute);
+
+            // An absent key node is no type error and is passed on as null.
+            if (attributeNode != null && !(attributeNode is TreeNode))
+            {
+               throw UnexpectedKeyNode("OneToOneAttributeEvaluator__Attribute",
+                                       "TreeNode",
+                                       attributeNode);
+            }
+
+            var attributeTreeNode = (TreeNode) attributeNode;
 
             return Field.New(typedRuleSet,
                              attributeTreeNode);
@@ -75,6 +90,20 @@
             this.LinkNode[typedRuleSet.Structure.OneToOneFieldEvaluator__FieldValue, typedRuleSet.RoleNode] = value;
          }
       }
+
+      /// <summary>
+      /// Builds the exception for a key node of the wrong class. It names the role, because a field
+      /// evaluator follows both ends of its link and the class names alone do not tell which end is
+      /// wrong. The key node must not be null.
+      /// </summary>
+      internal static System.InvalidCastException UnexpectedKeyNode(string roleName,
+                                                                    string expectedTypeName,
+                                                                    object keyNode)
+      {
+         return new System.InvalidCastException("Unexpected type of key node at role " + roleName +
+                                                ": expected " + expectedTypeName +
+                                                ", found " + keyNode.GetType().Name + ".");
+      }
    }
 
    public class HeapFieldEvaluator: OneToOneFieldEvaluator
@@ -88,7 +117,8 @@
 
       /// <summary>
       /// Unlike the base factory, this one accepts only the HeapFieldEvaluator type and does no
-      /// further dispatch.
+      /// further dispatch. Any other node throws an ArgumentException that names the parameter and
+      /// says whether the node is a field evaluator of another kind or none at all.
       /// </summary>
       internal static new HeapFieldEvaluator New(TypedRuleSet typedRuleSet,
                                                  LinkNode heapFieldEvaluatorLinkNode)
@@ -103,7 +133,30 @@
                                           heapFieldEvaluatorLinkNode);
          }
 
-         throw new System.ArgumentException("Unexpected type of LinkNode.");
+         throw new System.ArgumentException("Unexpected type of LinkNode. Expected a HeapFieldEvaluator, " +
+                                            "but the node is " +
+                                            DescribeRefusedNode(typedRuleSet,
+                                                                heapFieldEvaluatorLinkNode) + ".",
+                                            "heapFieldEvaluatorLinkNode");
+      }
+
+      /// <summary>
+      /// Describes a node that is no HeapFieldEvaluator. The specific type is tested before the
+      /// general one, as in OneToOneFieldEvaluator.New, so that the closest kind is named.
+      /// </summary>
+      private static string DescribeRefusedNode(TypedRuleSet typedRuleSet,
+                                                LinkNode refusedLinkNode)
+      {
+         if (refusedLinkNode.Is(typedRuleSet.Structure.OnlyFieldEvaluator))
+         {
+            return "an OnlyFieldEvaluator";
+         }
+         else if (refusedLinkNode.Is(typedRuleSet.Structure.OneToOneFieldEvaluator))
+         {
+            return "a OneToOneFieldEvaluator of another kind";
+         }
+
+         return "not a OneToOneFieldEvaluator";
       }
 
       public HeapEvaluator HeapEvaluator
@@ -111,7 +164,17 @@
          get {
             // The heap evaluator is the link's key node at the OneToOneEvaluator role, cast to
             // LinkNode because evaluators are stored as links.
-            var linkNode = (LinkNode) LinkNode.KeyNode(typedRuleSet.Structure.OneToOneAttributeEvaluator__OneToOneEvaluator);
+            var evaluatorNode = LinkNode.KeyNode(typedRuleSet.Structure.OneToOneAttributeEvaluator__OneToOneEvaluator);
+
+            // An absent key node is no type error and is passed on as null.
+            if (evaluatorNode != null && !(evaluatorNode is LinkNode))
+            {
+               throw UnexpectedKeyNode("OneToOneAttributeEvaluator__OneToOneEvaluator",
+                                       "LinkNode",
+                                       evaluatorNode);
+            }
+
+            var linkNode = (LinkNode) evaluatorNode;
 
             return HeapEvaluator.New(typedRuleSet,
                                      linkNode);
